The code that sorts parsed MexBIOS parameters into numbered groups repeats itself. The rule for matching a tag to a group header is written out twice in slightly different forms, the placeholder tag "Создать новую группу" is typed out as a literal at every step that needs it, and several checks along the way can never change the outcome. A slip in any one copy would quietly lose parameters or create wrong groups. Please give the matching rule and the placeholder one definition each and drop the checks that do nothing. The resulting groups, their order and their tags must stay exactly the same.

The grouping step rests on two conventions. A group is a list whose element at index 0 is its header, and a parameter belongs to the group whose header has a Название equal to the parameter's Тэг. A parameter without a named group carries the text "Создать новую группу" instead and ends up as a group of its own. Both conventions are sound, but neither has a single home in the code, so a reader has to compare several expressions to be sure they agree.

The matching rule exists in two versions. Создать_новую_группу_при_необходимости asks with Any whether a header already has the tag, and Добавить_параметр_в_существующую_группу uses FirstOrDefault to find the same header. The second version also requires a non-blank Название. If someone relaxes one comparison, say to ignore case, and forgets the other, the first place decides that a group exists while the second fails to find it. The parameter is then dropped without a word, because the Add sits behind a null-conditional call.

The placeholder has the same weakness. It is assigned in Новый_параметр_для_группы and compared in the creation, distribution and rebuilding methods, each time as a typed literal. A typo in one comparison still compiles. I want one private constant, Тэг_новой_группы, with exactly the same text. It stays private because only this class needs it for the grouping, and the value itself must not change, since other parts of the program probably know that text too.

For the lookup I add Найти_группу_по_тэгу, which returns the first group whose header matches, or null. Returning the list rather than a bool serves both needs: creation checks the result for null, and distribution appends to it. The extra blank-name test does not have to move into it. The loop in Разобрать_параметры_по_группам skips any parameter with a blank Тэг before it looks for a group, so a header equal to that tag cannot be blank either. Leaving the test out also keeps the creation check precisely as strict as it is now.

With the lookup in place, Добавить_параметр_в_существующую_группу has nothing left of its own. Its null check on the parameter is covered by the param?.Тэг test in the loop, its null check on the groups by the guard at the top of the caller, and an empty list simply gives no match. I therefore call the lookup directly from the loop and let the wrapper go. The second null check on группы inside the loop goes as well: nothing in the loop assigns that variable, so the guard above it already decides the matter. The note that an unmatched tag is silently dropped moves into the summary of the distribution method, because that behaviour remains.

In the creation method, the pattern new Parameter(...) is Parameter новая_группа always succeeds, since a constructor call never yields null. It serves only to name the object inside a condition. I build the header directly in the Add with the same three arguments, and группы.Count is still read before the new group is appended, so the number passed to the constructor is unchanged. The summary sentence about the pattern would become false, so it goes too.

The rebuilding loop has a check that looks meaningful and is not. It calls Добавить_параметр_в_список_с_новым_тэгом with i.ToString() for the header and only then asks whether the header's Тэг differs from the placeholder. By then the tag should already be a number such as "0". Even if a setter behaved oddly, a group opened for a placeholder parameter holds one element, so the member loop starting at j = 1 has nothing to visit. I remove the condition and turn the nested null and count checks into one early continue, which skips the same groups as before.

Take three parameters in row order: p1 and p2 tagged "Motor", and q with the placeholder. Under the present lines p1 opens a group with constructor arguments "Motor", "0" and -1, p2 finds it and q opens none. Distribution gives one list of header, p1 and p2, then one list holding q, and the rebuild assigns "0", "0.1", "0.2" and "1". The new lines give the same lists and the same tags. This assumes that the constructor stores its first argument as Название, which the existing comparison already relies on.

One ordering detail deserves care. Placeholder groups are appended to the same list during distribution, so q could itself have the Название "Motor". Both versions take the first match, and the summary says that placeholder groups follow the named ones, so the real header still wins. I keep FirstOrDefault for that reason. A dictionary keyed by name would be another route, but it would add a second structure to keep in step with the sorted list for little gain.

I keep the ref modifiers on the methods that remain, although they are not needed for adding to a list, because removing them would spread into more signatures without helping the two conventions. A test should pin down the example above, including a q whose name equals a group tag, and check the sequence of names and tags in the returned collection. It should also cover two rows sharing one tag, so that only a single header appears.

@@ -23,6 +23,9 @@
 {
     internal static class MexBiosParameterParsingService
     {
+        // Placeholder tag of a parameter without a named group; it becomes a group of its own.
+        private const string Тэг_новой_группы = "Создать новую группу";
+
         /// <summary>
         /// Normalizes a raw limit or default value before numeric parsing and changes the caller's
         /// string through ref. For example, "1.5:xx" becomes "1,5".
@@ -268,7 +271,7 @@
         /// </summary>
         private static Parameter Новый_параметр_для_группы(IRow Строка, Dictionary<int, string> invalidParams)
         {
-            Parameter новый_параметр = new Parameter { Запись = true, Тэг = "Создать новую группу", Единица_измерения = "", Полный_параметр = Visibility.Visible, Вид = new Класс_Комбо { Текущий_элемент = "DEC", Элементы = new ObservableCollection<string> { "DEC", "HEX", "BIN" } } };
+            Parameter новый_параметр = new Parameter { Запись = true, Тэг = Тэг_новой_группы, Единица_измерения = "", Полный_параметр = Visibility.Visible, Вид = new Класс_Комбо { Текущий_элемент = "DEC", Элементы = new ObservableCollection<string> { "DEC", "HEX", "BIN" } } };
             Определить_настройки_параметра_MexBIOS(Строка, ref новый_параметр, invalidParams);
             return новый_параметр;
         }
@@ -276,17 +279,22 @@
         /// <summary>
         /// Adds a header for a named tag the first time it appears; a group already exists when its
         /// first element's Название equals the tag. Placeholder tags never get a header here. The
-        /// new header is built from the tag and the current group count, and the is pattern only
-        /// binds it for the Add.
+        /// new header is built from the tag and the current group count.
         /// </summary>
         private static void Создать_новую_группу_при_необходимости(Parameter Новый_параметр, ref List<List<Parameter>> группы)
         {
-            if (Новый_параметр != null &&
-                Новый_параметр.Тэг != "Создать новую группу" &&
-                группы != null &&
-                !группы.Any(группа => группа != null && группа.Count > 0 && группа[0] != null && группа[0].Название == Новый_параметр.Тэг) &&
-                new Parameter(Новый_параметр.Тэг, группы.Count.ToString(), -1) is Parameter новая_группа)
-                группы.Add(new List<Parameter>(1) { новая_группа });
+            if (Новый_параметр == null || группы == null || Новый_параметр.Тэг == Тэг_новой_группы)
+                return;
+            if (Найти_группу_по_тэгу(группы, Новый_параметр.Тэг) == null)
+                группы.Add(new List<Parameter>(1) { new Parameter(Новый_параметр.Тэг, группы.Count.ToString(), -1) });
+        }
+        /// <summary>
+        /// Returns the first group whose header, the element at index 0, has a Название equal to
+        /// the tag, or null when there is no such group.
+        /// </summary>
+        private static List<Parameter> Найти_группу_по_тэгу(List<List<Parameter>> группы, string тэг)
+        {
+            return группы.FirstOrDefault(группа => группа != null && группа.Count > 0 && группа[0] != null && группа[0].Название == тэг);
         }
         /// <summary>
         /// Only parameters with a non-blank tag are kept. Each one is appended in row order and may
@@ -335,19 +343,9 @@
             }
         }
         /// <summary>
-        /// Appends the parameter to the first group whose header Название equals its tag. A tag
-        /// with no matching header is silently dropped.
-        /// </summary>
-        private static void Добавить_параметр_в_существующую_группу(ref List<List<Parameter>> группы, Parameter параметр)
-        {
-            if (группы == null || группы.Count == 0 || параметр == null)
-                return;
-            группы.FirstOrDefault(группа => группа != null && группа.Count > 0 && группа[0] != null && !string.IsNullOrWhiteSpace(группа[0].Название) && группа[0].Название == параметр.Тэг)?.Add(параметр);
-        }
-        /// <summary>
         /// Runs after headers are sorted. Each placeholder-tagged parameter becomes a one-element
         /// group appended after the named groups, in row order. Other parameters join their
-        /// header's group.
+        /// header's group; a tag with no matching header is silently dropped.
         /// </summary>
         private static void Разобрать_параметры_по_группам(ObservableCollection<Parameter> параметры, ref List<List<Parameter>> группы)
         {
@@ -355,11 +353,10 @@
             foreach (Parameter param in параметры)
             {
                 if (string.IsNullOrWhiteSpace(param?.Тэг)) continue;
-                if (группы == null) return;
-                if (param.Тэг == "Создать новую группу")
+                if (param.Тэг == Тэг_новой_группы)
                     группы.Add(new List<Parameter>(1) { param });
-                else if (группы.Count > 0)
-                    Добавить_параметр_в_существующую_группу(ref группы, param);
+                else
+                    Найти_группу_по_тэгу(группы, param.Тэг)?.Add(param);
             }
         }
 
@@ -386,17 +383,10 @@
             for (int i = 0; i < группы.Count; i++)
             {
                 List<Parameter> группа = группы[i];
-                if (группа != null && группа.Count > 0)
-                {
-                    Parameter param = группа[0];
-                    if (param != null)
-                    {
-                        Добавить_параметр_в_список_с_новым_тэгом(ref параметры, param, i.ToString());
-                        if (string.IsNullOrWhiteSpace(param.Тэг) || param.Тэг != "Создать новую группу")
-                            for (int j = 1; j < группа.Count; j++)
-                                Добавить_параметр_в_список_с_новым_тэгом(ref параметры, группа[j], i + "." + j);
-                    }
-                }
+                if (группа == null || группа.Count == 0 || группа[0] == null) continue;
+                Добавить_параметр_в_список_с_новым_тэгом(ref параметры, группа[0], i.ToString());
+                for (int j = 1; j < группа.Count; j++)
+                    Добавить_параметр_в_список_с_новым_тэгом(ref параметры, группа[j], i + "." + j);
             }
         }
         /// <summary>
